Cell text that contains an underscore, a lowercase x, four hex digits and another underscore, as a tag name can, does not survive in the exported workbook: spreadsheet programs read that sequence as a character code and show something else. Such text must appear exactly as it was given.

SetCellValue puts the raw string into a CellValue and marks the cell as CellValues.String. In the spreadsheet format that text is not entirely literal: a sequence such as _x0041_ stands for the character with that hex code, and a reader that follows the format decodes it. So a tag called Axis_x0041_Pos is stored as Axis_x0041_Pos and opens as AxisAPos. Nothing fails on the way, which makes it worse, because the exported name is simply no longer the real one. XlsxOutput writes both headers and items through this method, so any text it exports can be hit.

The format has its own remedy: the underscore that opens such a sequence is written as _x005F_, the code of the underscore itself. With that, Axis_x0041_Pos is stored as Axis_x005F_x0041_Pos and decodes back to Axis_x0041_Pos. I prefer this to escaping every underscore, which would also be valid but would rewrite nearly every tag name in the sheet for no gain. Switching to another cell type would probably not help, since the same escape rule applies to the other string forms.

The match has to look ahead without consuming the rest, because sequences can share an underscore. In _x0041_x0042_ the middle underscore closes one sequence and opens the next, and both openers need the escape, giving _x005F_x0041_x005F_x0042_. Text that only resembles a code, such as Tank_x12_Level, stays as it is, and so does an uppercase X. A null value must keep going straight to CellValue, as Regex.Replace would throw on it.

A test should pin down the stored text for Axis_x0041_Pos, the shared underscore case, lowercase hex digits, Tank_x12_Level unchanged and null still accepted. One thing still has to be checked: a consumer that reads the cell text without decoding it will see the escaped form for these names, so whatever imports the workbook should be tried with one.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -79,8 +80,21 @@
                 cell = new Cell() { CellReference = reference };
                 row.Append(cell);
             }
-            cell.CellValue = new CellValue(value);
+            cell.CellValue = new CellValue(EscapeCellText(value));
             cell.DataType = CellValues.String;
+        }
+
+        /// <summary>
+        /// Cell text is read with _xHHHH_ standing for the character of that hex code. The
+        /// underscore that starts such a sequence is written as _x005F_, so that the text is
+        /// shown as given: "_x0041_" gives "_x005F_x0041_". Other text is returned unchanged.
+        /// </summary>
+        private static string EscapeCellText(string value)
+        {
+            if (value == null)
+                return null;
+            // Lookahead only: the closing underscore may start the next sequence.
+            return Regex.Replace(value, "_(?=x[0-9A-Fa-f]{4}_)", "_x005F_");
         }
 
         /// <summary>
